LightningObject repeats itself in ways that make it hard to change safely. SetImage holds two near-identical four-way switches that differ only in frame numbers. The rule for which tile a segment may stand on is written out twice, once in Grow and once in Loop's first-update check. The "flip across the bolt's axis" rule is spelled out separately in SetImage and in the flicker code. Each rule should be stated once, so that a change to the frames, the tile rule or the flicker axis only has to be made in one place. Behaviour, frames and random draws should stay exactly as they are today.

The class draws a lightning bolt as a chain of one-tile segments, and three rules in it are each written more than once. None of the copies is wrong today. But every copy has to be kept in step with the others by hand, and the file already shows that this is easy to get slightly wrong. For example, the Right case's `break;` in SetImage has stray trailing whitespace that its siblings lack. That is harmless, but it is the kind of drift duplicated code collects.

The first rule decides whether a segment may occupy a tile. Grow computes the target x and y and checks whether the tile is on the outer ring: `x >= map.tilemap_asset.map.width - 1 || x <= 0`, and the same for y against the height. It then checks whether `map.GetTileProps(x, y, out p)` succeeds with `p.block_motion` set. If either check fails, it sets `generation = -1` and returns. Loop, on `updates == 1`, runs the same two checks on the segment's own tile and calls `Kill()` instead. The conditions match character for character, and each caller keeps its own `TileProperties p` just for this. Only the reaction differs. So I will move the test into a private predicate that answers whether the tile is open, and leave each caller's reaction where it is.

That predicate keeps the original order. The ring check comes first and short-circuits, so `GetTileProps` is still never called for a tile on or outside the ring. The blocking test comes second. A tile for which `GetTileProps` returns false still counts as open, because the condition is `GetTileProps(...) && p.block_motion`. Loop carries a comment saying that, unlike the fire blast, a tile with no properties does not kill the segment; only a blocking tile does. That comment describes the shared rule, not Loop, so it moves into the predicate's summary. Grow no longer needs its own `TileProperties p` declaration at the top of the method, and Loop's block no longer declares one either.

I considered folding the reaction into the helper as well, for example a method that kills or stops the segment itself. That would hide two different outcomes behind one name. Grow's failure means "stop growing, stay alive" and Loop's means "this segment should not exist". Keeping the helper a plain boolean is simpler to read at both call sites.

The second duplication is SetImage. It has an `if (grown)` branch and an `else` branch. Each holds a full switch over the four directions, and the two switches differ only in frame numbers: 10 against 11 for horizontal, 12 against 13 for vertical. The mirroring arguments match too. Left passes `true,false`, Right passes `false,false`, Up passes `false,true` and Down passes `false,false`. Within each branch, Left and Right differ only in the third argument, and Up and Down only in the fourth. So I will pick the frame once with `grown ? 10 : 11` and `grown ? 12 : 13`. Then I can merge the direction cases into one horizontal arm and one vertical arm, passing `dir == MoveDir.Left` or `dir == MoveDir.Up` as the mirroring flag.

The third duplication is the flip axis. SetImage sets `image.flip_y` from a coin flip for horizontal bolts and `image.flip_x` for vertical ones. The flicker code in Loop toggles the same field on the same split: `flip_y` for Left and Right, `flip_x` for Up and Down. The knowledge of which axis belongs to which direction appears nine times, eight in SetImage and once in Loop. I will give it one home: a private method that, for the current `dir`, either draws a coin flip or negates the current value on the right axis. SetImage calls it after `image.Set` with randomizing on, and the flicker calls it with randomizing off.

Because this is a refactor, the random stream has to stay the same. Today SetImage calls `Engine.random.CoinFlip()` exactly once for each of the four directions. For any other value `dir` might hold, no case matches, so it calls neither `image.Set` nor `CoinFlip`. The new SetImage keeps a switch with only the four direction cases, so an unmatched direction still leaves the image alone. The flip helper's switch also only matches the four directions, so it draws nothing in that case either. For the four real directions the order is unchanged: `image.Set` runs first, then exactly one `CoinFlip`. No other caller of `Engine.random` runs in between, so `flip_timer`'s `RandSmall` draw in the same frame sees the same state as before.

Take a fresh tip heading Up, with `grown` false. Today the else branch runs `image.Set(13,1,false,true)` and then `image.flip_x = Engine.random.CoinFlip()`. Under the new lines, `vertical_frame` is 13 and the vertical arm runs `image.Set(13,1,false,true)` because `dir == MoveDir.Up` is true. Then the helper, in randomize mode, assigns `image.flip_x` from one coin flip. The calls and their arguments are the same. Now take a grown segment heading Left. Today the call is `image.Set(10,1,true,false)` followed by a coin flip on `flip_y`. Under the new lines `horizontal_frame` is 10, the horizontal arm passes `dir == MoveDir.Left`, which is true, and the helper draws the coin flip into `flip_y`. Again the result is identical.

For the tile rule, take a non-player segment heading Right whose tile x is `width - 2`. Grow steps x to `width - 1`, which satisfies `x >= width - 1`. Today that sets `generation = -1` and returns. With the predicate, the same condition returns false, so `!IsOpenTile` is true and the same two statements run. Now take an interior tile with `block_motion` set. Both versions call `GetTileProps` once, see the flag, and stop. On the first update in Loop, a segment that lands on a tile with no properties survives today, because the `&&` fails. It still survives with the predicate, since the predicate returns true in that case.

The flicker branch keeps its own timer logic. It subtracts `time_delta` from `flip_timer` and, once the timer drops below zero, toggles and then reloads with `85 + 15 * Engine.random.RandSmall(0,7)`. The only change is that the toggle becomes a call to the helper with randomize off. The comment about the flicker interval stays true, and so do the surrounding checks on `generation`, `growth_rate` and `lifetime`.

Nothing public changes. `Grow`, `SetImage`, `BreakStream` and every public field keep their names and signatures. The player and the wizard set `generation`, `lifetime`, `growth_rate`, `player_spawned` and the weapon group fields. The game code calls `BreakStream` on a collision, and the achievement code reads `kill_count` and `weapon_group_id`. None of that is affected. The new members are private. BreakStream calls `SetImage` on the parent after it sets `grown` to false, and it still gets the tip frame with a fresh random flip on the right axis.

I also considered collapsing Grow's direction switch, which moves `grow_to_x`/`grow_to_y` and `x`/`y` in step, into a table of offsets. That switch has no second copy in the class, though, and each arm is already short. Rewriting it would not remove any duplication. The three rules above are where the repetition actually is, and all the changes serve that one aim.

A test for this should pin the frame and mirroring chosen for each of the four directions in both grown states. With a seeded random source, it should also check that SetImage consumes exactly one coin flip per call for real directions and none otherwise. On the tile side, it should cover the ring boundaries at 0, 1, `width - 2` and `width - 1`, and the same for the height. It should include a blocking tile and a tile with no properties, and check both the Grow outcome (`generation` set to -1, no child created) and the first-update outcome (segment killed or kept). Finally, the flicker should be shown to toggle `flip_y` for horizontal bolts and `flip_x` for vertical ones, and neither for other directions.

@@ -80,14 +80,34 @@
 		}
 
 		/// <summary>
+		/// A segment may stand only on a tile inside the outer ring of the map that does not block
+		/// motion. Unlike the fire blast, a tile with no properties counts as open; only a blocking
+		/// tile closes it.
+		/// </summary>
+		bool IsOpenTile(int x, int y)
+		{
+			if (x >= map.tilemap_asset.map.width - 1 || x <= 0
+				|| y >= map.tilemap_asset.map.height - 1 || y <= 0)
+			{
+				return false;
+			}
+
+			TileProperties p;
+			if (map.GetTileProps(x, y, out p) && p.block_motion)
+			{
+				return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
 		/// Player-spawned segments step from their exact position, while any other segment steps
 		/// from its tile center. A step onto the outer ring of the map or onto a blocking tile sets
 		/// generation to -1 and adds nothing.
 		/// </summary>
 		public void Grow()
 		{
-			TileProperties p;
-
 			int x, y;
 			map.GetMapCoords(center, out x, out y);
 
@@ -136,14 +156,7 @@
 					break;
 			}
 
-			if (x >= map.tilemap_asset.map.width - 1 || x <= 0
-				|| y >= map.tilemap_asset.map.height - 1 || y <= 0)
-			{
-				generation = -1;
-				return;
-			}
-
-			if (map.GetTileProps(x, y, out p) && p.block_motion)
+			if (!IsOpenTile(x, y))
 			{
 				generation = -1;
 				return;
@@ -198,66 +211,48 @@
 		/// </summary>
 		public void SetImage()
 		{
-			if (grown)
-			{
-				switch (dir)
-				{
-					case MoveDir.Left:
-
-						image.Set(10,1,true,false);
-						image.flip_y = Engine.random.CoinFlip();
-						break;
-
-					case MoveDir.Right:
-
-						image.Set(10,1,false,false);
-						image.flip_y = Engine.random.CoinFlip();
-						break;	
-					
-					case MoveDir.Up:
-
-						image.Set(12,1,false,true);
-						image.flip_x = Engine.random.CoinFlip();
-						break;
-					
-					case MoveDir.Down:
-
-						image.Set(12,1,false,false);
-						image.flip_x = Engine.random.CoinFlip();
-						break;
-				
-				}
-			}
-			else
-			{
-				switch (dir)
-				{
-					case MoveDir.Left:
-
-						image.Set(11,1,true,false);
-						image.flip_y = Engine.random.CoinFlip();
-						break;
-
-					case MoveDir.Right:
-
-						image.Set(11,1,false,false);
-						image.flip_y = Engine.random.CoinFlip();
-						break;	
-					
-					case MoveDir.Up:
-
-						image.Set(13,1,false,true);
-						image.flip_x = Engine.random.CoinFlip();
-						break;
-					
-					case MoveDir.Down:
-
-						image.Set(13,1,false,false);
-						image.flip_x = Engine.random.CoinFlip();
-						break;
-				}
-			}
-
+			int horizontal_frame = grown ? 10 : 11;
+			int vertical_frame = grown ? 12 : 13;
+
+			switch (dir)
+			{
+				case MoveDir.Left:
+				case MoveDir.Right:
+
+					image.Set(horizontal_frame,1,dir == MoveDir.Left,false);
+					break;
+
+				case MoveDir.Up:
+				case MoveDir.Down:
+
+					image.Set(vertical_frame,1,false,dir == MoveDir.Up);
+					break;
+			}
+
+			FlipAcrossAxis(true);
+		}
+
+		/// <summary>
+		/// Flips the sprite across the bolt's axis: horizontal bolts flip on y and vertical bolts
+		/// on x. With randomize the flip is a coin flip, otherwise the current flip is toggled.
+		/// Any other direction leaves the sprite untouched.
+		/// </summary>
+		void FlipAcrossAxis(bool randomize)
+		{
+			switch (dir)
+			{
+				case MoveDir.Left:
+				case MoveDir.Right:
+
+					image.flip_y = randomize ? Engine.random.CoinFlip() : !image.flip_y;
+					break;
+
+				case MoveDir.Up:
+				case MoveDir.Down:
+
+					image.flip_x = randomize ? Engine.random.CoinFlip() : !image.flip_x;
+					break;
+			}
 		}
 
 		#region game loop
@@ -273,26 +268,15 @@
 			
 			if (updates == 1)
 			{
-				TileProperties p;
-				
 				int x, y;
 				map.GetMapCoords(center, out x, out y);
 
-				if (x >= map.tilemap_asset.map.width - 1 || x <= 0
-					|| y >= map.tilemap_asset.map.height - 1 || y <= 0)
+				if (!IsOpenTile(x, y))
 				{
 					Kill();
 					return;
 				}
 
-				// Unlike the fire blast, a tile with no properties does not kill the segment here;
-				// only a blocking tile does.
-				if (map.GetTileProps(x, y, out p) && p.block_motion)
-				{
-					Kill();
-					return;
-				}
-
 				AddLight(false);
 				
 				SetImage();
@@ -311,20 +295,7 @@
 			flip_timer -= (int)time_delta;
 			if (flip_timer < 0)
 			{
-				switch (dir)
-				{
-					case MoveDir.Left:
-					case MoveDir.Right:
-
-						image.flip_y = !image.flip_y;
-						break;
-					
-					case MoveDir.Up:
-					case MoveDir.Down:
-
-						image.flip_x = !image.flip_x;
-						break;
-				}
+				FlipAcrossAxis(false);
 
 				// The flicker interval is 85 plus 15 times a small random step; for example, a
 				// step of 3 gives 130.
